Code that builds a map legend has to supply every setting as expression text: the layout by name, flags as "True" or "False", the wrap threshold as a number parsed with the right type and culture, sizes with a unit. The set of layouts is not even accessible outside the assembly, so a misspelt name or "7,5pt" slips through. Let callers set the legend's own options from ordinary values, with the layouts publicly available, and reject undefined layouts, non-positive font sizes and wrap percentages outside 0 to 100. Assigning expressions directly must keep working, and a new legend must start with the same values.

The constructor is the best description of the problem. To give a legend its starting values it turns an enum into its name and casts it, turns booleans into text and casts those, casts two ready-made strings, and for the wrap threshold formats an integer with the invariant culture and then parses it as an Integer expression. That is several different recipes for a handful of settings, and each is something any other caller has to know and repeat.

The properties themselves are right to hold ExpressionInfo, because a legend setting in a report can be a formula and not just a constant. What is missing is a short path for the constant case. Map keeps its legends in a list and exposes it as MapLegends, so code that creates a legend, configures it and adds it to a map is a natural use, and most such code probably wants plain constants.

Layout is the most awkward of the settings. LegendLayout is internal, and the comment on Defaults.Layout says the constant is internal only because the enum is. Code in another assembly therefore cannot refer to the allowed layouts at all and has to write the name as a string. I make the enum public, and once that is done the reason given for hiding the constant disappears, so the constant becomes public and its comment changes with it.

Making a nested enum and a constant more accessible is a compatible step: existing references inside the assembly compile as before. It does mean the member names become part of the public surface. They already serve as the expression text, since the constructor uses the result of ToString, so I state that dependency in the enum's documentation. A later rename would change what a legend holds, not only what the code looks like.

For the settings I add one method per option: SetLayout, SetAutoFitTextDisabled, SetMinFontSize, SetInterlacedRows, SetInterlacedRowsColor, SetEquallySpacedItems and SetTextWrapThreshold. I considered typed properties beside the expression ones, but a getter would have to answer for a formula that has no constant value yet. A second public property per setting could also be picked up by whatever serializes the model, which probably works from public properties. Methods that only write avoid both questions.

I also considered a single method or a constructor taking all the values. That would force callers to mention settings they do not care about, and it would need changing whenever a setting is added. Separate methods let a caller change the threshold alone, and each one can sit near the property it writes to.

SetAutoFitTextDisabled keeps the negative sense of its property. An inverted version would read better in isolation, but then passing true to the method would put "False" in the property, which is an easy trap for someone comparing the two. Matching the property name exactly is duller and safer.

Take the layout as an example. Today a caller can cast the string "Colum" to ExpressionInfo and assign it, and nothing in the assignment compares it with the enum. With the new method, SetLayout(MapLegend.LegendLayout.Column) yields the text "Column", and a misspelling does not compile. An enum variable can still carry a number with no member behind it: for (LegendLayout)42, ToString gives "42", which is not a layout name. SetLayout checks Enum.IsDefined first and throws ArgumentOutOfRangeException in that case.

The minimum font size is where culture really matters. A caller who formats 7.5 under a German culture and appends the unit gets "7,5pt". SetMinFontSize(7.5m) always produces "7.5pt", because it formats with the invariant culture. I take a decimal and not a double: a decimal has no NaN or infinity to reject, and its default formatting never switches to exponent notation, so a very small number cannot turn into text like "1E-05pt". Zero and negative sizes make no sense as a minimum for legend text and are refused.

For the wrap threshold, SetTextWrapThreshold uses the same formatting and the same Integer parse that the constructor uses now, so 40 becomes an Integer expression parsed from "40". The value is a percentage of the legend width, so I accept 0 through 100 with both ends included, and 101 or -1 throws. The check lives in the method only. Anyone assigning an expression directly to TextWrapThreshold is not subject to it, which matters because a formula has no value to check at that point.

The interlaced row colour needs a decision about text. I write hexadecimal always: six digits for an opaque colour and eight digits, alpha first, for anything translucent. Orange comes out as "#FFA500", and the same colour at alpha 128 as "#80FFA500". Writing a name where one exists is tempting, but a system colour's name means something only on the desktop that defines it, whereas its number is fixed. That the report side reads the eight-digit form as alpha first still has to be checked, though it is the usual ARGB notation.

One consequence is that setting LightGray through the method gives "#D3D3D3", while a new legend holds the string "LightGray" from Defaults. The colour is the same but the text is not, so anything comparing text against the default may count the setting as changed. To keep a fresh legend exactly as it is, the constructor goes on casting the InterlacedRowsColor and MinFontSize strings directly instead of passing them through the new methods.

The other five starting values do go through the methods. Otherwise the enum, boolean and integer recipes would exist twice and could drift apart. The outcome matches today's: "AutoTable" for the layout, "False" for the three flags, and 25 parsed as an Integer for the threshold. All of the defaults pass the new checks, so construction gains no new way to fail. The methods cannot be overridden, because the class is sealed, so calling them from the constructor is harmless. The only new import is System, for Enum and the exception type.

Tests should first pin the starting values of a new legend, since the constructor takes a different route to them. Then each method needs a case showing the text it produces, with the font size and threshold cases run under a culture that uses a decimal comma. The boundaries deserve explicit cases: thresholds 0 and 100 accepted, -1 and 101 refused, font size 0 refused, an undefined layout refused, and a refused call leaving the earlier value in place, which holds because every check runs before the assignment. An opaque and a translucent colour complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -15,10 +16,9 @@
         public static class Defaults
         {
             /// <summary>
-            /// Internal because LegendLayout is internal; a public constant may not expose a less
-            /// accessible type.
+            /// The arrangement of items that a new legend starts with.
             /// </summary>
-            internal const LegendLayout Layout = LegendLayout.AutoTable;
+            public const LegendLayout Layout = LegendLayout.AutoTable;
             public const bool AutoFitTextDisabled = false;
             public const string MinFontSize = "7pt";
             public const bool InterlacedRows = false;
@@ -31,7 +31,11 @@
             public const string FontSizeDefaultValue = "8pt";
         }
 
-        internal enum LegendLayout
+        /// <summary>
+        /// The arrangements of legend items. The member names are used as the expression text of
+        /// the Layout property, so renaming one changes what a legend holds.
+        /// </summary>
+        public enum LegendLayout
         {
             AutoTable,
             Column,
@@ -43,16 +47,15 @@
         public MapLegend()
         {
             // The enum name becomes the expression text, so Layout starts as "AutoTable"; the
-            // booleans likewise become "False".
-            Layout = (ExpressionInfo)Defaults.Layout.ToString();
-            AutoFitTextDisabled = (ExpressionInfo)Defaults.AutoFitTextDisabled.ToString();
+            // booleans likewise become "False" and the threshold an Integer expression of 25.
+            SetLayout(Defaults.Layout);
+            SetAutoFitTextDisabled(Defaults.AutoFitTextDisabled);
+            // The font size and color defaults are expression text already and are kept verbatim.
             MinFontSize = (ExpressionInfo)Defaults.MinFontSize;
-            InterlacedRows = (ExpressionInfo)Defaults.InterlacedRows.ToString();
+            SetInterlacedRows(Defaults.InterlacedRows);
             InterlacedRowsColor = (ExpressionInfo)Defaults.InterlacedRowsColor;
-            EquallySpacedItems = (ExpressionInfo)Defaults.EquallySpacedItems.ToString();
-            // Invariant culture keeps the integer 25 as the text "25" before it is parsed as an
-            // Integer expression.
-            TextWrapThreshold = ExpressionInfo.Parse(Defaults.TextWrapThreshold.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Integer);
+            SetEquallySpacedItems(Defaults.EquallySpacedItems);
+            SetTextWrapThreshold(Defaults.TextWrapThreshold);
             // The title and the style font size are replaced here, which overrides any defaults
             // the base class may have set.
             MapLegendTitle = new MapLegendTitle();
@@ -82,6 +85,20 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Layout"/> to a constant arrangement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined layout.</exception>
+        public void SetLayout(LegendLayout layout)
+        {
+            // An undefined value would otherwise become its number as text, which names no layout.
+            if (!Enum.IsDefined(typeof(LegendLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+            Layout = (ExpressionInfo)layout.ToString();
+        }
+
+        /// <summary>
         /// Specifies legend title options.
         /// </summary>
         public MapLegendTitle MapLegendTitle
@@ -113,6 +130,28 @@
         }
 
         /// <summary>
+        /// Sets <see cref="AutoFitTextDisabled"/> to a constant value.
+        /// </summary>
+        public void SetAutoFitTextDisabled(bool disabled)
+        {
+            AutoFitTextDisabled = (ExpressionInfo)disabled.ToString();
+        }
+
+        /// <summary>
+        /// Sets <see cref="MinFontSize"/> to a constant size in points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        public void SetMinFontSize(decimal points)
+        {
+            if (points <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points));
+            }
+            // Invariant culture keeps the decimal separator a point, as in "7.5pt".
+            MinFontSize = (ExpressionInfo)(points.ToString(CultureInfo.InvariantCulture) + "pt");
+        }
+
+        /// <summary>
         /// True to vary the legend items' background color. This property is only applied to discrete color legends.
         /// </summary>
         [DefaultValue(typeof(bool), "False")]
@@ -135,6 +174,27 @@
         }
 
         /// <summary>
+        /// Sets <see cref="InterlacedRows"/> to a constant value.
+        /// </summary>
+        public void SetInterlacedRows(bool interlaced)
+        {
+            InterlacedRows = (ExpressionInfo)interlaced.ToString();
+        }
+
+        /// <summary>
+        /// Sets <see cref="InterlacedRowsColor"/> to a constant color, written as #RRGGBB when it
+        /// is opaque and as #AARRGGBB otherwise.
+        /// </summary>
+        public void SetInterlacedRowsColor(System.Drawing.Color color)
+        {
+            var argb = color.ToArgb();
+            var digits = color.A == byte.MaxValue
+                ? (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture)
+                : argb.ToString("X8", CultureInfo.InvariantCulture);
+            InterlacedRowsColor = (ExpressionInfo)("#" + digits);
+        }
+
+        /// <summary>
         /// True to display legend items in a single column or a single row spread across the available height or width of the legend.
         /// </summary>
         [DefaultValue(typeof(bool), "False")]
@@ -154,6 +214,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets <see cref="EquallySpacedItems"/> to a constant value.
+        /// </summary>
+        public void SetEquallySpacedItems(bool equallySpaced)
+        {
+            EquallySpacedItems = (ExpressionInfo)equallySpaced.ToString();
+        }
+
+        /// <summary>
+        /// Sets <see cref="TextWrapThreshold"/> to a constant percentage of the legend width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+        public void SetTextWrapThreshold(int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage));
+            }
+            // Invariant culture keeps the digits plain before they are parsed as an Integer
+            // expression.
+            TextWrapThreshold = ExpressionInfo.Parse(percentage.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Integer);
         }
 
         /// <summary>
